On the RS485 settings page, every row except the camera assignment one shows its current setting. The camera row only offers a button, so an operator has to open the dialog just to see what is assigned, and gets no confirmation on the page after accepting a change. Please show the stored camera assignment values, in order, beside that button when the page opens, and refresh them once the dialog's values have been taken over. A list too long for the row should be cut off visibly rather than overlap anything. What gets checked and saved must stay the same.

The camera row is the odd one out on this page. The Load handler fills a list for each of the other items and picks its default, so the operator sees the current protocol setting or stop bit setting at once. For item 323 the comment in Load says outright that it is not loaded there and is edited only through the camera assignment dialog. The row's panel receives just a button and a caption label, so nothing on the page reflects what is stored.

The gap also shows after an edit. The button handler reads each element from the dialog's own table and writes it to MainApp.PropRec, and then the method ends. The page looks exactly the same before and after, even though the main table has changed. An operator who wants to confirm the result has to open the dialog again, which is an awkward way to read a setting.

I want a read-only label in the same row that lists the stored values of item 323, separated by commas. The source should be MainApp.PropRec and not the dialog's table, because the main table is what the rest of the page works against. Reading it back after the copy also means the label shows what was actually stored, not what the dialog meant to store. One private method can do this for both moments, opening the page and accepting the dialog, so the two can never format the list differently.

Another option is to build the text inside the existing copy loop, since each value already passes through tmpVal there. That covers only the accepted dialog and leaves the row blank when the page opens, which is the more common case. Creating a NetRs485CamCtrlSetup during Load just to read its PropRec is also possible, but constructing a dialog to display a few numbers is wasteful and ties the page to whatever that dialog does on creation. Reading the main table directly is simpler. The handler already calls GetValue with an index on the dialog's table, and MainApp.PropRec is probably the same type, so the same read should be available on it; that is worth confirming at build time.

Take a table whose item 323 holds four elements, 1, 2, 3 and 4. Today the row shows its caption and the button and none of those numbers. With the new label the page opens showing "1, 2, 3, 4". If the operator then accepts a dialog in which the third element is 7, the present handler stores 7 and the page gives no sign of it. The new handler stores 7 the same way and then the label reads "1, 2, 7, 4".

The empty case needs no special branch. The count starts at 0, so if GetArrayLength leaves it alone the string array has no elements and string.Join returns an empty string. The label is then blank, which looks the same as the row does now. Each element is also read into a variable that is reset to 0 on every pass, so an element that GetValue fails to fill cannot silently repeat its neighbour's value.

Length is the other concern, because I do not want to assume how many elements the array has. The label gets a fixed size and AutoEllipsis, so an overlong list ends in an ellipsis inside its own bounds, and Windows Forms shows the full text as a tooltip when the mouse rests on it. Letting the label size itself would allow it to run past the edge of the panel. The starting position of 370 has to clear the button, which is a quick thing to look at on screen.

I show the numbers exactly as they are stored. If the dialog presents them differently, for instance by showing a word for a particular value, the two would not match, and that should be checked against NetRs485CamCtrlSetup. I would still start with the stored values, because inventing a translation here would be guesswork. The label also needs no new entry in the word table, since it holds only numbers and separators.

Three comments stop being accurate and have to move with the behaviour. Two in Load say that item 323 is not loaded and that the camera row is skipped, and one in SaveProperties justifies skipping the check by pointing at Load. The check itself stays skipped, because the button handler still writes that item on its own path. The label never writes anything, so the saved data is unaffected. SetupMain refers to this page only through its type, and neither the type name nor the constructor signature changes.

A test should pin down the text for an empty array, for a single element with no trailing separator, and for several elements in index order. It should also confirm that the label follows an accepted dialog and keeps its earlier text when the dialog is cancelled. The visual part, a long list ending in an ellipsis without touching the button, is best checked by hand with the longest array the device allows.

@@ -85,6 +85,11 @@
         private System.Windows.Forms.Button btnControlCameraCh;
         private System.Windows.Forms.Label labelControlCameraCh;
         /// <summary>
+        /// Read-only list of the stored values of item 323, shown to the right of the button;
+        /// ShowCameraAssign sets its text.
+        /// </summary>
+        private System.Windows.Forms.Label labelCameraAssign;
+        /// <summary>
         /// Rows continue at 34 pixel steps, a 32 pixel panel plus a 2 pixel gap: panel2 at y 122
         /// for item 324, panel3 at 156 for item 325 and panel4 at 190 for item 326.
         /// </summary>
@@ -162,6 +167,7 @@
             this.panel8 = new System.Windows.Forms.Panel();
             this.btnControlCameraCh = new System.Windows.Forms.Button();
             this.labelControlCameraCh = new System.Windows.Forms.Label();
+            this.labelCameraAssign = new System.Windows.Forms.Label();
             this.panel2 = new System.Windows.Forms.Panel();
             this.labelDataBit = new System.Windows.Forms.Label();
             this.comboDataBit = new ComboBoxExt();
@@ -250,6 +256,7 @@
             this.panel8.BackColor = System.Drawing.Color.FromArgb(196, 213, 233);
             this.panel8.Controls.Add(this.btnControlCameraCh);
             this.panel8.Controls.Add(this.labelControlCameraCh);
+            this.panel8.Controls.Add(this.labelCameraAssign);
             this.panel8.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 9.75F);
             this.panel8.Location = new System.Drawing.Point(18, 88);
             this.panel8.Name = "panel8";
@@ -266,6 +273,15 @@
             this.btnControlCameraCh.Text = "設定へ";
             this.btnControlCameraCh.UseVisualStyleBackColor = true;
             this.btnControlCameraCh.Click += new System.EventHandler(this.btnControlCameraCh_Click);
+            // 
+            // labelCameraAssign
+            // 
+            this.labelCameraAssign.AutoEllipsis = true;
+            this.labelCameraAssign.Location = new System.Drawing.Point(370, 0);
+            this.labelCameraAssign.Name = "labelCameraAssign";
+            this.labelCameraAssign.Size = new System.Drawing.Size(297, 32);
+            this.labelCameraAssign.TabIndex = 2;
+            this.labelCameraAssign.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // labelControlCameraCh
             // 
@@ -428,8 +444,8 @@
 
             // データビット
             CommonForm.AddComboBoxItems(324, this.comboDataBit);
-            // Item 323 is not loaded here; it is an array edited only through the camera
-            // assignment dialog.
+            // Item 323 has no list to fill; it is an array edited only through the camera
+            // assignment dialog, and its stored values are shown at the end of this handler.
             CommonForm.SetComboBoxDefaultIndex(324, this.comboDataBit);
 
             // パリティチェック
@@ -440,9 +456,11 @@
 
             // ストップビット
             CommonForm.AddComboBoxItems(326, this.comboStopBit);
-            // This is the last row filled; the camera row is skipped because its button needs no
-            // items.
+            // This is the last list filled; the camera row has no list and only shows its values.
             CommonForm.SetComboBoxDefaultIndex(326, this.comboStopBit);
+
+            // カメラ割付
+            this.ShowCameraAssign();
         }
 
         #endregion
@@ -487,8 +505,8 @@
                 // データビット
                 iRet = MainApp.PropRec.CheckValue(
                     324, this.comboDataBit.GetInternalVal());
-                // Item 323 is skipped in these checks, as it is in Load; the button handler writes
-                // it on its own path.
+                // Item 323 is skipped in these checks; the page only displays it, and the button
+                // handler writes it on its own path.
                 if (iRet != 0)
                 {
                     throw new AdminConsoleException(iRet, this.comboDataBit);
@@ -581,6 +599,30 @@
                 // later SaveProperties call.
                 MainApp.PropRec.SetValue(323, i, tmpVal);
             }
+
+            // 表示を更新する。
+            this.ShowCameraAssign();
+        }
+
+        /// <summary>
+        /// カメラ割付の現在値を表示する。
+        /// </summary>
+        private void ShowCameraAssign()
+        {
+            // Stays 0 if GetArrayLength leaves it unchanged, in which case the label is blank.
+            int cnt = 0;        // 配列数
+            MainApp.PropRec.GetArrayLength(323, ref cnt);
+
+            string[] values = new string[cnt];
+            for (int i = 0; i < cnt; i++)
+            {
+                int val = 0;    // バッファ
+                MainApp.PropRec.GetValue(323, i, ref val);
+                values[i] = val.ToString();
+            }
+
+            // The values are shown as stored, in index order.
+            this.labelCameraAssign.Text = string.Join(", ", values);
         }
    }
 }
